The USB storage setup raises the WebClient service's FileSizeLimitInBytes to -1 and saves the earlier state once in a backup key, but nothing ever uses that backup. Once the product is removed, or the storage feature is switched off, the machine keeps an unlimited WebDAV file size, and the backup key is left behind. The class should offer a way to undo its own change: put back the recorded value, or remove the value if there was none. It must not overwrite a limit someone has changed since. It should also report whether the running service still needs a restart.

StorageWindowsLimit.Configure is the only method of its class. It requires admin rights, opens the WebClient service key, and returns false if that key is missing. It then reads FileSizeLimitInBytes under the service's Parameters key and returns false early when the value already reads -1. Otherwise it writes Existed, Previous when a value was present, and Recorded into the backup key, sets the limit to -1 as a DWORD, and reports whether the service is in any state other than Stopped. The Recorded flag stops later calls from overwriting the saved state with -1, and the comments describe the backup with care. But nothing reads the backup. The class can switch the setting on and cannot switch it back, so the backup exists only as a note for a human with a registry editor.

That gap belongs to this class and to no other. The setup path calls Configure and stores the result in a sign-out flag. The matching removal path needs a single call that knows how the backup is laid out. Otherwise the uninstall logic would have to repeat the value names and the DWORD conventions. So I am adding a restore operation next to Configure. It reverses exactly what Configure did, and only that.

What restore means follows from the backup's own fields. If Recorded is absent, Configure never changed anything. Either it was never called, or the value already read -1 on the first call, in which case the early return skipped recording. Restore then has nothing to undo and returns false, as Configure does when it makes no change. If Existed is 0, there was no FileSizeLimitInBytes value before, and the correct state is no value at all, not some default number. So the value is deleted with DeleteValue(Limit, false), which does not throw if the value is already gone. If Existed is non-zero, Previous holds the old DWORD and is written back as a DWORD.

The tricky part is a limit changed by someone else between Configure and restore. An administrator may have set FileSizeLimitInBytes to a specific number on purpose. Writing the old value back over that would undo a deliberate choice. I only touch the value while it still reads as the int -1 that Configure wrote. Any other value, a missing value, or a missing Parameters key is left alone. In every one of these cases the backup key is still deleted: the recorded state is stale once the live value no longer matches what we set, and keeping the key would make a later Configure skip recording and save stale data.

Deleting the backup key also has a useful effect. If the product is installed again later, Configure finds no Recorded flag and saves the state the machine has at that moment, instead of relying on an old record. DeleteSubKey(Backup, false) removes only the leaf key and does not throw if it is already gone. The key has no subkeys, so the non-recursive delete is enough. Its parent keys stay, since other parts of the product probably write under them.

A corrupt backup should not be guessed at. If Existed is not a DWORD, or Existed is set but Previous is missing or not a DWORD, I throw IOException with a German message. This matches the IOException Configure raises for an unexpected format. The registry is not changed at all before that check, because the backup is read in full before Parameters is opened for writing. If the WebClient service key is gone entirely, there is nothing left to revert. The backup is dropped and restore returns false.

The return value mirrors Configure. The WebClient service reads its parameters at start, so a reverted value only takes effect once the service restarts, just as the -1 did. Restore returns true only when it actually reverted the value and the service is not Stopped. To keep both methods consistent, I move the ServiceController check into a small private helper used by both. Configure's visible result stays the same.

The value names are now used in two places, so a typo in one would silently break the pairing. I pull them into private constants: Service for the service key, Parameters built from it, Limit, Recorded, Existed, Previous, and Unlimited for -1. Their values are exactly the strings and number used today, so the registry layout that existing installs have already written does not change. Parameters still resolves to the same path, and the note that -1 is stored as 0xFFFFFFFF still holds because Unlimited is written with RegistryValueKind.DWord.

Here is a concrete case. Before setup, the machine has FileSizeLimitInBytes = 50000000. Configure records Existed = 1, Previous = 50000000 and Recorded = 1, then sets the value to -1. Today, that -1 stays forever. With the change, restore reads the backup and sees the live value is still -1. It writes 50000000 back, deletes the backup key, and returns true if WebClient is running. A second case: the machine had no value, so Existed = 0. Restore deletes FileSizeLimitInBytes, leaving the machine exactly as it found it.

A third case shows the guard. After setup, an administrator sets the limit to 104857600. Restore finds the value is no longer -1, leaves 104857600 in place, deletes the backup, and returns false, since the service needs no restart on our account. If restore is called again after any of these cases, Recorded is gone and it returns false immediately. That makes it safe to call repeatedly from an uninstaller that may retry.

I considered having Configure take a flag to switch between applying and reverting. I rejected it: the two operations have different preconditions and different failure modes, and the only caller today passes nothing. A separate method keeps that call compiling and behaving the same. I also considered restoring Previous unconditionally. That is simpler, but it would overwrite a value an admin set deliberately.

What stays the same for existing callers: Configure's admin check, its early false returns, the recording logic guarded by Recorded, the IOException for a non-DWORD value, the -1 DWORD write and its return value. StorageWindows, the records and the policy record are untouched. The header comment and Configure's summary need updating to mention that the backup is now used and how.

A test against a scratch hive, or with the key paths injected, should pin down several cases: a round trip with an existing value and a round trip with no value; the value changed after Configure, where it must stay and the backup must still go; a second restore returning false; and a backup with Existed = 1 but no Previous, which must throw before Parameters is touched. One more check: after restore, a new Configure records fresh state rather than finding a stale Recorded flag.

@@ -4,7 +4,9 @@
  * StorageDevice entries by a key derived from each disk's USB ancestor in the device tree. Each
  * volume gets an Id built from its volume path and serial. StorageWindowsLimit.Configure records
  * the existing WebClient FileSizeLimitInBytes value once under a backup key, then sets the limit
- * to -1. The closing record holds policy data that nothing else here uses.
+ * to -1. StorageWindowsLimit.Restore undoes that: while the limit still reads -1 it writes the
+ * recorded value back, or removes the value when none existed, and then drops the backup key.
+ * The closing record holds policy data that nothing else here uses.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -97,38 +99,93 @@
 
 public static class StorageWindowsLimit
 {
-    const string Parameters = @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters";
+    const string Service = @"SYSTEM\CurrentControlSet\Services\WebClient";
+    const string Parameters = Service + @"\Parameters";
     const string Backup = @"SOFTWARE\NorneVel\USBConnect\WebClientLimit";
+    const string Limit = "FileSizeLimitInBytes";
+    const string Recorded = "Recorded";
+    const string Existed = "Existed";
+    const string Previous = "Previous";
+    const int Unlimited = -1;
     /// <summary>
     /// Needs admin rights. Returns false when the WebClient service key is absent or the limit is
     /// already -1; otherwise it returns whether the service is in any state other than Stopped.
+    /// The state found on the first call is kept in the backup key for Restore.
     /// </summary>
     public static bool Configure()
     {
         if (!ServicePaths.Admin) throw new UnauthorizedAccessException();
-        using var service = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\WebClient");
+        using var service = Registry.LocalMachine.OpenSubKey(Service);
         if (service == null) return false;
         using var parameters = Registry.LocalMachine.CreateSubKey(Parameters)!;
-        object? previous = parameters.GetValue("FileSizeLimitInBytes");
-        if (previous is int current && current == -1) return false;
+        object? previous = parameters.GetValue(Limit);
+        if (previous is int current && current == Unlimited) return false;
         using (var backup = Registry.LocalMachine.CreateSubKey(Backup)!)
         {
             // The Recorded flag means only the first call saves the earlier state, so later calls
             // never overwrite it with -1. Existed notes whether a value was present. A value that
             // is not a DWORD stops the change with IOException.
-            if (backup.GetValue("Recorded") == null)
+            if (backup.GetValue(Recorded) == null)
             {
-                backup.SetValue("Existed", previous == null ? 0 : 1, RegistryValueKind.DWord);
+                backup.SetValue(Existed, previous == null ? 0 : 1, RegistryValueKind.DWord);
                 if (previous != null)
                 {
                     if (previous is not int) throw new IOException("Windows-Dateigrößeneinstellung hat ein unerwartetes Format.");
-                    backup.SetValue("Previous", previous, RegistryValueKind.DWord);
+                    backup.SetValue(Previous, previous, RegistryValueKind.DWord);
                 }
-                backup.SetValue("Recorded", 1, RegistryValueKind.DWord);
+                backup.SetValue(Recorded, 1, RegistryValueKind.DWord);
             }
         }
         // Written as a DWORD, so -1 is stored as 0xFFFFFFFF.
-        parameters.SetValue("FileSizeLimitInBytes", -1, RegistryValueKind.DWord);
+        parameters.SetValue(Limit, Unlimited, RegistryValueKind.DWord);
+        return Running();
+    }
+
+    /// <summary>
+    /// Needs admin rights. Puts FileSizeLimitInBytes back to what Configure found on its first
+    /// call: the recorded DWORD, or no value at all when none existed. The value is only touched
+    /// while it still reads -1; a limit changed since then is left as it is. The backup key is
+    /// removed in every case that gets past the checks, so a later Configure records afresh.
+    /// Returns false when nothing was recorded, the WebClient service key is absent or the value
+    /// was not reverted; otherwise it returns whether the service is in any state other than
+    /// Stopped. A damaged backup throws IOException before anything is changed.
+    /// </summary>
+    public static bool Restore()
+    {
+        if (!ServicePaths.Admin) throw new UnauthorizedAccessException();
+        bool existed;
+        int earlier = 0;
+        using (var backup = Registry.LocalMachine.OpenSubKey(Backup))
+        {
+            if (backup == null || backup.GetValue(Recorded) == null) return false;
+            if (backup.GetValue(Existed) is not int flag) throw new IOException("Gesicherte Windows-Dateigrößeneinstellung ist beschädigt.");
+            existed = flag != 0;
+            if (existed)
+            {
+                if (backup.GetValue(Previous) is not int saved) throw new IOException("Gesicherte Windows-Dateigrößeneinstellung ist beschädigt.");
+                earlier = saved;
+            }
+        }
+        bool reverted = false;
+        using (var service = Registry.LocalMachine.OpenSubKey(Service))
+        {
+            if (service != null)
+            {
+                using var parameters = Registry.LocalMachine.OpenSubKey(Parameters, true);
+                if (parameters != null && parameters.GetValue(Limit) is int current && current == Unlimited)
+                {
+                    if (existed) parameters.SetValue(Limit, earlier, RegistryValueKind.DWord);
+                    else parameters.DeleteValue(Limit, false);
+                    reverted = true;
+                }
+            }
+        }
+        Registry.LocalMachine.DeleteSubKey(Backup, false);
+        return reverted && Running();
+    }
+
+    static bool Running()
+    {
         using var controller = new System.ServiceProcess.ServiceController("WebClient");
         return controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped;
     }
